A match that has failed does not stay failed. After the error is shown, the race can still start, spend the price, record a finish in the quests and switch the HUD, and a late match result still loads its level. A level with no player spawners or no finish throws while the race is being prepared, so the player sees no error.

Such levels, and a match without a level name, should fail with a clear message. After a failure, race events, quest progress and late results should be ignored. A replaced race should no longer be listened to.

The controller has one way to say that a match is over, `FailMatch`. It sets `matchFailed`, fails the quest race when quests are available, logs the message and hands it to the game UI. The flag has one reader, the early return in `FailMatch` itself, so it only prevents a second report. Nothing else in the race flow asks whether the match has already ended.

The consequences follow from the handlers. The `Race` setter subscribes five of them, and no line there ever takes them off. If a failure arrives while the race is still being set up and the race then starts anyway, `RaceOnStarted` runs in full: it fills the UI with players and goes on to the start-of-race bookkeeping, including the price and the quests. A local finish after a failure likewise reaches its handler, so the quests can be told first that the race failed and later that it finished.

This order of events is realistic. `PlayerController` calls `FailMatch` with "No spawn portals on level." while a race object probably exists already, and nothing on this side stops that race from raising its next event. A broken level is exactly the case where the failure comes from one place and the race carries on in another.

The second half of the problem is in `RaceOnPrepared`, which trusts the level to be complete. It sorts the `PlayerSpawner` objects by x and indexes the first one, then reads the transform of whatever `FindObjectOfType<FinishLevelItem>()` returned. Neither lookup is guaranteed to find anything. When one comes back empty, the method throws into whoever raised `Prepared`, and this method never gets as far as telling the player what is wrong.

Take a level with no spawners. Under the present lines the array has length 0, `spawners[0]` throws an `IndexOutOfRangeException`, and `gameUi.Init` is never called. Under the new lines the same array gives the text "No player spawners on level " followed by the loaded level name, `FailMatch` receives it, and the method returns before anything is indexed.

Take next spawners at x -4 and 2 with no finish item. Today `LeftEdgePosition` becomes -4 and the following access to `finishLevelItem.transform` throws a null reference. With the change the finish is checked before the left edge is stored, so `LeftEdgePosition` keeps its earlier value and the match fails with a message about the finish. With a finish at 120 added, both versions set -4 and call `gameUi.Init(-4, 120)`, so a sound level behaves as before.

I do not treat a missing `LevelDescriptor` as a failure. This method only stores the result of that lookup and never dereferences it, so its absence breaks nothing here. Refusing such levels would be a new rule, whereas the spawners and the finish are needed for the two numbers the UI is given. A track also needs only those two ends, so I add no rule about their distance or order.

For the events I prefer unsubscribing over a check in each handler. Five separate checks are easy to forget when a sixth handler appears, while one attach and one detach method next to the property keep the lists side by side. `FailMatch` detaches, and the setter attaches only while the match is alive, which covers a race that is assigned after the failure. The setter still stores the value in that case, because `CurrentPlaceIndicator` reads `controller.Race` and should keep getting the assigned race.

The setter also detaches from the previous race before taking the new one. Otherwise `FailMatch` could silence only the race held at that moment, and an earlier one would go on calling the handlers. It also means that assigning the same race twice leaves one subscription instead of two. Assigning null to a live match still throws as it does now, since attaching dereferences the race.

Detaching has one gap. A C# event raises a snapshot of its subscribers, so if another subscriber of `Started` fails the match during that same raise, `RaceOnStarted` is still called once. It is the handler with lasting effects, the price among them, so it gets its own check at the top. The HUD switch needs one as well, because it is scheduled 4 seconds ahead: with a failure 2 seconds after the start, the present code still changes the HUD at 4 seconds, over the error. The condition there becomes a live `gameUi` and a match that has not failed.

Quest progress has a separate path, because `Subscribe` connects the local player directly to the quests. Jumps, falls and item uses are attached as method groups, so they can be removed again when the match fails, and removing one that was never attached does nothing. I do this under the same `IsQuestsAvailable` condition that guards attaching them. The food handler is a lambda with no reference kept to it, so it checks the flag itself. I could store it in a field, but I would have to assume the delegate type of `FoodEaten`. `Subscribe` returns at once when the match is already over, so a late call cannot reconnect anything.

`InitQueue` receives the match result, and the failure callback can probably come first, for example if a match is found just after an error has been reported. Today it then records the level, reports a race to analytics and goes on to build the queue. It should return before any of that. A null or empty level name also ends up in `LoadedLevel` and analytics today, although there is no stage to load under such a name, so I turn it into a failure with its own message. This comes after the check for a failed match, so a late result cannot produce anything new.

Two things remain to be checked around this. Commands that are already queued when a failure arrives probably keep running, since I know of no way to stop the queue and do not want to guess at one. Their effect here is limited, because a race they assign is stored but not listened to. I also report the broken level before `gameUi.Init` has run, so the error display must not depend on it. That is probably fine, as a matchmaking failure must be able to show an error just as early.

Tests should pin down the order of events more than the messages. Preparing a race without spawners, and one without a finish, should report one error and leave `gameUi.Init` uncalled. Raising `Started` after `FailMatch` should not spend the price or start the quest race, and a local finish should not reach the quests. A race assigned after the failure should be readable through `Race` yet cause no handling, and a replaced race should be silent. The sound level with -4 and 120 belongs there too, so that the normal path stays fixed.

@@ -5,6 +5,8 @@
  * race, set up the UI and set animator orders. An injector gives those commands access to this
  * controller and the game UI. Assigning Race hooks its events into the UI, the tutorial, quests
  * and music. Subscribe wires the local player to the UI, and FailMatch reports an error once.
+ * After a failure the match is over: race events, quest progress and late match results are
+ * ignored. A match without a level name, or a level without spawners or a finish, is a failure.
  */
 #define ANALYTICS
 
@@ -78,23 +80,41 @@
         /// </summary>
         public float LeftEdgePosition;
         /// <summary>
-        /// Makes FailMatch act only once.
+        /// Set by FailMatch and never reset. It makes FailMatch act only once, and marks the match
+        /// as over for everything that may still arrive afterwards.
         /// </summary>
         private bool matchFailed;
 
         public Race Race
         {
             get { return race; }
-            // Each assignment adds these five handlers to the race that was assigned.
+            // Only the race assigned last is listened to, and none is once the match has failed.
             set
             {
+                DetachRaceHandlers();
                 race = value;
-                race.Prepared += RaceOnPrepared;
-                race.Started += RaceOnStarted;
-                race.SomePlayerFinished += RaceOnSomePlayerFinished;
-                race.LocalPlayerFinished += RaceOnLocalPlayerFinished;
-                race.PlayerDisconnect += OnPlayerDisconnect;
-            }
+                if (!matchFailed) AttachRaceHandlers();
+            }
+        }
+
+        private void AttachRaceHandlers()
+        {
+            race.Prepared += RaceOnPrepared;
+            race.Started += RaceOnStarted;
+            race.SomePlayerFinished += RaceOnSomePlayerFinished;
+            race.LocalPlayerFinished += RaceOnLocalPlayerFinished;
+            race.PlayerDisconnect += OnPlayerDisconnect;
+        }
+
+        private void DetachRaceHandlers()
+        {
+            // There is no race before the first assignment.
+            if (race == null) return;
+            race.Prepared -= RaceOnPrepared;
+            race.Started -= RaceOnStarted;
+            race.SomePlayerFinished -= RaceOnSomePlayerFinished;
+            race.LocalPlayerFinished -= RaceOnLocalPlayerFinished;
+            race.PlayerDisconnect -= OnPlayerDisconnect;
         }
 
         private void OnPlayerDisconnect(PlayerController player)
@@ -128,6 +148,10 @@
 
         private void RaceOnStarted()
         {
+            // Another subscriber may fail the match during this same event, when detaching comes
+            // too late to keep this handler from being called.
+            if (matchFailed) return;
+
             // Adds to the UI every PlayerController present at race start.
             foreach (var controller in FindObjectsOfType<PlayerController>())
                 gameUi.AddPlayer(controller); 
@@ -147,7 +171,8 @@
 
         private void SwitchToRaceHud()
         {
-            if (gameUi != null) gameUi.SwitchToRaceHud();
+            // The match may have failed during the delay, and then the error stays in front.
+            if (gameUi != null && !matchFailed) gameUi.SwitchToRaceHud();
         }
 
         public void ChangeToMainHud()
@@ -158,13 +183,30 @@
         private void RaceOnPrepared()
         {
             level = FindObjectOfType<LevelDescriptor>();
-            // Spawners are sorted by x, so the first one is the leftmost. With no spawners,
-            // indexing it throws.
+            // Spawners are sorted by x, so the first one is the leftmost.
             var spawners = FindObjectsOfType<PlayerSpawner>().OrderBy(spawner => spawner.transform.position.x).ToArray();
+            var finishLevelItem = FindObjectOfType<FinishLevelItem>();
+
+            var problem = FindTrackProblem(spawners, finishLevelItem);
+            if (problem != null)
+            {
+                FailMatch(problem);
+                return;
+            }
+
             LeftEdgePosition = spawners[0].transform.position.x;
-            var finishLevelItem = FindObjectOfType<FinishLevelItem>();
             // The UI receives the start x and the finish item's x as the two ends of the track.
-            gameUi.Init(spawners[0].transform.position.x, finishLevelItem.transform.position.x);
+            gameUi.Init(LeftEdgePosition, finishLevelItem.transform.position.x);
+        }
+
+        /// <summary>
+        /// Tells which end of the track the level lacks. Returns null when both ends are there.
+        /// </summary>
+        private string FindTrackProblem(PlayerSpawner[] spawners, FinishLevelItem finishLevelItem)
+        {
+            if (spawners.Length == 0) return $"No player spawners on level {LoadedLevel}.";
+            if (finishLevelItem == null) return $"No finish on level {LoadedLevel}.";
+            return null;
         }
 
         private void RaceOnSomePlayerFinished(PlayerController playerController, int place, TimeSpan time)
@@ -204,6 +246,9 @@
 
         public void Subscribe()
         {
+            // Nothing is wired for a match that is already over.
+            if (matchFailed) return;
+
             try
             {
                 LocalPlayer.WeaponChanged += tuple => gameUi.ChangeWeapon(tuple, true);
@@ -219,8 +264,12 @@
                     LocalPlayer.PlayerJumped += Profile.Quests.Jump;
                     LocalPlayer.OnFall += Profile.Quests.Fall;
                     LocalPlayer.ItemUsed += Profile.Quests.AddWeaponUsage;
-                    // Jerk usage counts only when some food was actually eaten.
-                    LocalPlayer.Stomach.FoodEaten += count => { if (count > 0) Profile.Quests.UseJerk(); };
+                    // Jerk usage counts only when some food was actually eaten. StopQuestTracking
+                    // cannot detach this lambda, so it checks for a failed match itself.
+                    LocalPlayer.Stomach.FoodEaten += count =>
+                    {
+                        if (count > 0 && !matchFailed) Profile.Quests.UseJerk();
+                    };
                 }
             }
             catch (Exception e)
@@ -253,13 +302,40 @@
             // time.
             if (matchFailed) return;
             matchFailed = true;
-            if (PlayerQuests.IsQuestsAvailable) Profile.Quests.FailRace();
+            // The race may go on raising events, but they no longer concern this scene.
+            DetachRaceHandlers();
+            if (PlayerQuests.IsQuestsAvailable)
+            {
+                StopQuestTracking();
+                Profile.Quests.FailRace();
+            }
             Debug.LogError($"FailMatch: {message}");
             gameUi.OnErrorOccured(message);
         }
 
+        /// <summary>
+        /// Detaches the quest handlers added in Subscribe. Does nothing for those never added.
+        /// </summary>
+        private void StopQuestTracking()
+        {
+            // The match can fail before there is a local player.
+            if (localPlayer == null) return;
+            localPlayer.PlayerJumped -= Profile.Quests.Jump;
+            localPlayer.OnFall -= Profile.Quests.Fall;
+            localPlayer.ItemUsed -= Profile.Quests.AddWeaponUsage;
+        }
+
         private void InitQueue(PhotonNetworkApplication app, string levelName)
         {
+            // A match that is found after the failure was reported is not loaded.
+            if (matchFailed) return;
+            // Without a name there is no stage to load.
+            if (string.IsNullOrEmpty(levelName))
+            {
+                FailMatch("No level name for the match.");
+                return;
+            }
+
             LoadedLevel = levelName;
             Analytics.An.PlayRace(GameMode.RaceType, LoadedLevel);
             var injector = new MassInjector();
